A stored procedure that hands values back through output parameters cannot be used properly from the context: a parameter marked Output or InputOutput keeps its old value after the call, with no error. Such parameters should come back filled. It should also be possible to run a procedure that has no result set, immediately and without enumerating anything. The SQL for input parameters must stay as it is.

The procedure text is built by writing each parameter as its name, an equals sign and the name again, whatever its Direction. SQL Server copies a value back to the caller only when the argument in the EXEC statement carries the OUTPUT keyword. Without it the procedure runs normally and the assigned value is dropped, so the caller's SqlParameter never receives the result and nothing signals the loss. That is the cause, and it sits entirely in the loop that writes the arguments.

Take a procedure dbo.P with an input @Id and an output @Total. Today the text is EXEC dbo.P, then "@Id = @Id," and "@Total = @Total" on their own lines. With the keyword written for Output and InputOutput directions, the last line becomes "@Total = @Total OUTPUT" and the rest is identical. If both parameters are inputs, the text is the same as now. The comma is appended after the keyword, so an output parameter in the middle of the list still gives a valid statement.

The keyword alone is not quite enough. Query returns a deferred sequence, so nothing reaches the server until someone enumerates it, and output values arrive only when the reader has been read and closed. For a procedure whose whole result is its output parameters, enumerating an empty sequence of some dummy class is awkward and easy to forget. I therefore add ExecuteProc, which builds the same text and passes it to Database.ExecuteSqlCommand, so the values are in place when it returns. Making Query eager would also solve the timing, but it would change when existing callers hit the database, so I only extend its comment.

ExecuteProc returns the number that ExecuteSqlCommand reports, which is -1 when the procedure sets NOCOUNT ON, so I document that it is no success flag. Entity Framework also opens a transaction for the call if none is active; that is its default and suits most procedures, but it belongs in the comment too. I leave ParameterDirection.ReturnValue alone: it needs a different EXEC form, with the variable before the procedure name, and is a separate matter. One difference deserves attention: a parameter marked as output while the procedure does not declare it OUTPUT is silently accepted today, and SQL Server will reject it from now on. That is a mismatch in the call, and hearing about it is better than losing the value.

Tests on the text need no database. They should pin down the unchanged form for inputs only, the keyword for Output and for InputOutput, and the comma when an output parameter is not last. An integration test should call a procedure that sets an output parameter through ExecuteProc and read the value straight afterwards, then do the same through Query after full enumeration. String outputs there need an explicit Size on the SqlParameter.

@@ -106,8 +106,9 @@
             StringBuilder sb = new StringBuilder("EXEC ");
             sb.Append(nazwaProcedury);
 
-            // Builds text in the form "EXEC name" followed by "@p = @p" on each line. Values go
-            // only through parameters, never into the SQL text.
+            // Builds text in the form "EXEC name" followed by "@p = @p" on each line, with OUTPUT
+            // after parameters that return a value. Values go only through parameters, never into
+            // the SQL text.
             var c = paramertyProcedury.Length;
             for (int i = 0; i < c; i++)
             {
@@ -115,6 +116,11 @@
                 sb.Append(paramertyProcedury[i].ParameterName);
                 sb.Append(" = ");
                 sb.Append(paramertyProcedury[i].ParameterName); // wykluczenie injection
+                // Without the OUTPUT keyword SQL Server silently drops the returned value.
+                var direction = paramertyProcedury[i].Direction;
+                if (direction == System.Data.ParameterDirection.Output
+                    || direction == System.Data.ParameterDirection.InputOutput)
+                    sb.Append(" OUTPUT");
                 if (i < c - 1)
                     sb.Append(",");
             }
@@ -133,8 +139,23 @@
         {
             string sql = StoredProcSql(nazwaProcedury, paramertyProcedury);
             // Execution is deferred: the query runs only when the result is enumerated, and each
-            // enumeration runs it again.
+            // enumeration runs it again. Output parameters are filled only after the result has
+            // been enumerated to the end.
             return Database.SqlQuery<C>(sql, paramertyProcedury);
+        }
+
+        /// <summary>
+        /// Wykonuje od razu procedurę, która nie zwraca zbioru wynikowego.
+        /// Po powrocie parametry Output i InputOutput zawierają wartości ustawione przez procedurę.
+        /// </summary>
+        /// <param name="nazwaProcedury"></param>
+        /// <param name="paramertyProcedury"></param>
+        /// <returns>Liczba zmienionych wierszy; -1, gdy procedura ustawia NOCOUNT ON</returns>
+        public int ExecuteProc(string nazwaProcedury, params System.Data.SqlClient.SqlParameter[] paramertyProcedury)
+        {
+            string sql = StoredProcSql(nazwaProcedury, paramertyProcedury);
+            // Entity Framework opens a transaction for this call when none is active.
+            return Database.ExecuteSqlCommand(sql, paramertyProcedury);
         }
 
         #endregion
